Null-sensitive gearing on an encoder that rotates endlessly misses the null point when the movement runs through the end of the range. An operator turning across that seam goes straight past a null lying just beyond it, with no stop and no slowing nearby. The null should catch the encoder there just as it does mid-range. Encoders that do not wrap must behave as before.

The null handling treats the encoder range as a straight line. It compares `m_baseLineValue` and `testValue` with the stored null point, and it measures the distance to the null as a plain difference divided by `EncoderStepsPerRevolution`, which is 96. For a control with end stops that is right. With `m_infiniteRotation` set, position 96 and position 0 are the same place, so a null at 0.5 also sits at 96.5 for someone approaching from below 96. The comparison never considers that second location.

Take an infinitely rotating control with its null at 0.5, a baseline of 95.5 and a delta of 2. Today the baseline is already above the null and `testValue` is 97.5, so neither half of `nullTravelled` holds. The distance comes out as 95/96, about 0.99, far above the 0.0025 threshold, and the full delta goes through, past the null. With the new logic the null ahead is 96.5, the move from 95.5 to 97.5 crosses it, and delta becomes 1. The sum of 96.5 should then be folded back to 0.5 by the wrapping that probably follows this block; that ordering is worth confirming. The slowing has the same fault: a baseline of 95.95 with the null at 0.05 gives about 0.999 today, although the real gap is 0.1 steps, about 0.001 of a revolution and inside the threshold.

The obvious shortcut is to shift the null to whichever copy lies nearest the baseline and use it for both checks. I reject that because a large delta would lose a stop that works today: from 0 with a null at 50 and a delta of 60, the nearest copy is at -46, and the crossing at 50 would be missed. The crossing check needs the null that lies ahead in the direction of travel, while the slowing needs the shortest way round in either direction, since it also applies when leaving the null. So I pick the null by the sign of delta for the crossing, and take the smaller of the two arcs for the distance.

Any crossing that is caught today has the null already on the side being moved towards, so it is not shifted and gives the same delta. Without infinite rotation the null is never shifted and the second arc is not considered, so those controls keep their results. A baseline exactly on the null is not shifted either and does not count as a crossing. I leave the rule that the null must lie strictly between 0 and 96 alone; whether a null exactly on the seam deserves the same treatment is a separate decision.

Tests should pin the crossing in both directions, for example 0.5 with a delta of -2 and a null at 95, which should shorten the delta to -1.5. They should also cover slowing across the seam, the 0 to 50 case, and the same seam inputs without infinite rotation. Landing positions need a small tolerance, because adding and folding back a revolution can leave a rounding error.

@@ -405,17 +405,18 @@
                                 if (m_activeNullPoint > 0 && m_activeNullPoint < EncoderStepsPerRevolution)
                                 {
                                     double testValue = m_baseLineValue + delta;
-                                    var nullTravelled = (m_baseLineValue > m_activeNullPoint.Value &&
-                                                         testValue < m_activeNullPoint.Value) ||
-                                                        (m_baseLineValue < m_activeNullPoint.Value &&
-                                                         testValue > m_activeNullPoint.Value);
+                                    double nullPointAhead = GetNullPointAhead(m_activeNullPoint.Value, delta);
+                                    var nullTravelled = (m_baseLineValue > nullPointAhead &&
+                                                         testValue < nullPointAhead) ||
+                                                        (m_baseLineValue < nullPointAhead &&
+                                                         testValue > nullPointAhead);
 
                                     if (nullTravelled)
                                     {
                                         // A move that would cross the null point is shortened to
                                         // stop exactly on it, so the null cannot be skipped past
                                         // in one tick.
-                                        delta = m_activeNullPoint.Value - m_baseLineValue;
+                                        delta = nullPointAhead - m_baseLineValue;
                                         s_trace.TraceEvent(TraceEventType.Verbose, "null sensitive gearing modified delta to {0} to hit null point.", delta);
                                     }
                                     else
@@ -424,6 +425,11 @@
                                         // so the 0.0025 threshold is 0.24 encoder steps.
                                         double nullDistance = Math.Abs(
                                             (m_baseLineValue - m_activeNullPoint.Value)/EncoderStepsPerRevolution);
+                                        if (m_infiniteRotation)
+                                        {
+                                            // The null may be closer going through the wrap.
+                                            nullDistance = Math.Min(nullDistance, 1.0 - nullDistance);
+                                        }
                                         if (nullDistance <= 0.0025)
                                         {
                                             // The factor runs from 0.013 at the null to 1 at the
@@ -612,6 +618,28 @@
             return m_lastLaw.ControlToFunction(encoderPosition);
         }
 
+        /// <summary>
+        /// Gets the null point as it is met when moving from the baseline in the direction of delta.
+        /// With infinite rotation a null behind the baseline is met again one revolution further on,
+        /// so the result can lie outside the encoder range.
+        /// </summary>
+        private double GetNullPointAhead(double nullPoint, double delta)
+        {
+            if (m_infiniteRotation)
+            {
+                if (delta > 0 && nullPoint < m_baseLineValue)
+                {
+                    return nullPoint + EncoderStepsPerRevolution;
+                }
+                if (delta < 0 && nullPoint > m_baseLineValue)
+                {
+                    return nullPoint - EncoderStepsPerRevolution;
+                }
+            }
+
+            return nullPoint;
+        }
+
         private void TimerCallback(object state)
         {
             try
